Gui.AnswerMessageBox promises to answer the next message box, but it only looks at Application.OpenForms. A box from MessageBox.Show is a native Win32 dialog, not a Form, so it never appears there. Against such a box the timer keeps ticking, nothing is clicked, and the GUI test hangs until Gui.Run's two-minute timeout fails it. The helper should also answer native message boxes shown on the GUI thread, including buttons whose captions carry accelerator ampersands such as "&Yes". Modal forms must still be answered as they are today.

AnswerMessageBox starts a Windows Forms timer with a 200 ms interval. On each tick it walks Application.OpenForms and, for each form, its direct Controls. It clicks the first Button whose Text equals the requested caption on a form whose Modal flag is set. The timer is stopped just before the click, so one call answers one box. The file header explains how it gets a chance to run: the call is armed inside Gui.Run before the code that shows the box, and the box's own modal loop dispatches the timer's messages.

That loop does dispatch WM_TIMER when the box is a native message box, so the tick fires. The search is the problem. MessageBox.Show calls the Win32 MessageBox function, which builds a dialog of window class "#32770" with ordinary "Button" children. Windows Forms never wraps that dialog in a Form, so it is never in Application.OpenForms. If the program under test reports through MessageBox.Show, as a program of this kind probably does, the loop sees only the program's own forms. Those are usually not modal, or have no button with that caption, so the tick returns without doing anything and the timer ticks again 200 ms later.

Take a concrete case. The form is shown and Gui.Find<Button>(frm, "btnSave").PerformClick() makes the program call MessageBox.Show with OK and Cancel, and the test has armed AnswerMessageBox("Cancel"). Today OpenForms holds only frm, which was not shown with ShowDialog, so frm.Modal is false and nothing matches. The box stays up, the STA thread never leaves MessageBox.Show, and thr.Join gives up after two minutes with "GUI test timed out". The same holds for AnswerMessageBox("OK").

The fix has to look where the box actually lives, among the top-level windows of the current thread. The tick runs on the same STA thread that called MessageBox.Show, because the box's modal loop is dispatching it. So EnumThreadWindows with GetCurrentThreadId lists exactly the windows that thread owns, with no risk of touching some other program's dialog. For each one I check that it is visible and that GetClassName gives "#32770". Then I walk its "Button" children with FindWindowEx and read each caption with GetWindowText. None of this is available in managed Windows Forms, so the file needs P/Invoke declarations from user32 and kernel32, plus using directives for System.Runtime.InteropServices and System.Text.

I looked at and dropped one alternative: finding the box with FindWindow by its title. The test does not pass the title, titles differ from box to box, and a title search would reach beyond this thread.

How the click is made matters too. BM_CLICK fakes a mouse press and release and is known to fail when the dialog is not the active window. It also runs the whole button handling inside our SendMessage call, in the middle of the tick. Instead I post WM_COMMAND to the dialog with the button's control ID as wParam and its handle as lParam. BN_CLICKED is zero, so the ID alone is the correct wParam. The dialog procedure handles this just like a real click and ends the box with the matching result. For Cancel that ID is IDCANCEL, 2, and MessageBox.Show then returns DialogResult.Cancel. Because the message is posted, the click really takes effect after the tick returns, so stopping the timer first keeps its current meaning: one call answers one box.

Native captions differ from Windows Forms captions in one respect. The system message box labels are "OK" and "Cancel", but also "&Yes", "&No", "&Retry" and the like. A test author naturally writes AnswerMessageBox("Yes"), while another might copy "&Yes". So in the native search I remove the ampersands from both the caption and the requested text before comparing. "&Yes" and "Yes" both match the Yes button, and "OK" still matches only "OK". I leave the Form path comparing Text exactly as it does now, so no current caller sees a change there.

The native search runs first on each tick, and the existing Form loop stays behind it. A program that shows its own modal Form as a message box is still answered the same way. The one case that could change is a native box and a modal form being open together with the same caption. That can happen on one thread only when the modal form itself shows the box, and then the native box is the one answered first.

I keep the window search in its own private helper, so the tick stays short and the P/Invoke code stays out of the lambda. The helper returns the button handle and hands back the dialog handle through an out parameter. The tick can then stop the timer before posting, just as the Form path stops it before PerformClick. The callback given to EnumThreadWindows is a lambda passed straight into the call. The marshaller keeps it alive for that synchronous call, so no field is needed to protect it from the garbage collector. Its result flows back through captured locals that are copied into the out parameter afterwards, since a lambda cannot capture an out parameter.

A few edge cases remain. If no box ever appears, the helper finds no "#32770" window or no matching button, and the timer keeps ticking just as before. Nothing new fails early. A hidden dialog is skipped by the IsWindowVisible check, so a box that is being built or torn down is not clicked half-made. Common dialogs, such as a file dialog, also use "#32770". They are only clicked if a button carries the requested caption, which is the same rule the Form path applies to any modal form. The 256-character buffers are far longer than any class name or button caption involved here.

The doc comment on AnswerMessageBox and the file header both describe what the helper can answer, so I update them to say that native message boxes are found among the thread's windows as well as modal forms. The comment about stopping before the click stays true with the posted message.

To pin this down, a test should run Gui.Run with AnswerMessageBox("Cancel") armed, then call MessageBox.Show with MessageBoxButtons.OKCancel and assert that it returns DialogResult.Cancel. Today that test would only end through the two-minute timeout. A second test should arm "Yes" against a YesNo box and expect DialogResult.Yes, to cover the ampersand handling. A third should show a modal Form with an OK button and check that it is still answered, so the Form path stays covered.

@@ -4,10 +4,13 @@
  * current directory and resets the static Variables settings both when it is built and when it is
  * disposed, so tests cannot run in parallel, as the assembly attribute ensures. AnswerMessageBox
  * is armed inside Gui.Run before the code that shows a modal box, whose message loop then lets the
- * timer fire.
+ * timer fire. It answers native boxes from MessageBox.Show, found among the thread's own windows,
+ * as well as modal forms.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AdoAction;
@@ -90,6 +93,37 @@
     /// </summary>
     public static class Gui
     {
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        private const int WM_COMMAND = 0x0111;
+
         public static void Run(Action action)
         {
             // Set inside the thread and read only after Join, which carries the failure back to
@@ -129,7 +163,9 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text, from a timer.
+        /// Answers the next message box with the button of that text, from a timer. Native boxes
+        /// from MessageBox.Show are found among this thread's windows, ignoring '&amp;' in
+        /// captions; otherwise a modal form with that button text is answered.
         /// </summary>
         public static void AnswerMessageBox(string strButton)
         {
@@ -137,6 +173,17 @@
             tmr.Interval = 200;
             tmr.Tick += (s, e) =>
             {
+                // A box from MessageBox.Show is a native dialog, not a Form, so it never appears
+                // in Application.OpenForms and is looked for among this thread's windows first.
+                IntPtr hwndBox;
+                IntPtr hwndButton = FindNativeButton(strButton, out hwndBox);
+                if (hwndButton != IntPtr.Zero)
+                {
+                    // Posted, so the dialog handles the click after this tick returns.
+                    tmr.Stop();
+                    PostMessage(hwndBox, WM_COMMAND, (IntPtr)GetDlgCtrlID(hwndButton), hwndButton);
+                    return;
+                }
                 foreach (Form frm in Application.OpenForms)
                 {
                     foreach (Control ctl in frm.Controls)
@@ -154,5 +201,38 @@
             };
             tmr.Start();
         }
+
+        /// <summary>
+        /// Finds a visible dialog of this thread with a button of that caption, ampersands aside.
+        /// </summary>
+        private static IntPtr FindNativeButton(string strButton, out IntPtr hwndBox)
+        {
+            string strWanted = strButton.Replace("&", "");
+            IntPtr hwndFoundBox = IntPtr.Zero;
+            IntPtr hwndFoundButton = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder sbClass = new StringBuilder(256);
+                GetClassName(hWnd, sbClass, sbClass.Capacity);
+                // "#32770" is the window class of dialog boxes, which MessageBox.Show creates.
+                if (sbClass.ToString() != "#32770" || !IsWindowVisible(hWnd))
+                    return true;
+                IntPtr hwndChild = IntPtr.Zero;
+                while ((hwndChild = FindWindowEx(hWnd, hwndChild, "Button", null)) != IntPtr.Zero)
+                {
+                    StringBuilder sbText = new StringBuilder(256);
+                    GetWindowText(hwndChild, sbText, sbText.Capacity);
+                    if (sbText.ToString().Replace("&", "") == strWanted)
+                    {
+                        hwndFoundBox = hWnd;
+                        hwndFoundButton = hwndChild;
+                        return false;
+                    }
+                }
+                return true;
+            }, IntPtr.Zero);
+            hwndBox = hwndFoundBox;
+            return hwndFoundButton;
+        }
     }
 }
